The serial connection class states two of its rules more than once. Each of the three receive settings (DiscardNull, ParityReplace, ReceivedBytesThreshold) repeats in its setter that the value is kept and only passed to the port when not under Mono. Close and Dispose both test for the plain device stream, and Dispose reaches the clean-up by going back through Close, which tests again. Each rule should stand in one place, so that a later change cannot miss a copy. This is tidying only: values, exceptions, order and the public members stay as they are.

The three setters for DiscardNull, ParityReplace and ReceivedBytesThreshold have the same shape. Each stores the value in its own field, then checks m_OnMono, then assigns the same value to the base property. Only the field and the base property differ. The rule that a setting is kept locally but held back from the port under Mono is therefore written out three times. A fourth setting, or a change to the condition, would have to be copied by hand with nothing to catch a slip.

Closing has a similar problem in a different form. Close asks whether m_oDeviceStream is null, hands over to base.Close if so, and otherwise disposes the stream and clears the field. Dispose asks the opposite question of the same field and then calls Close, which asks it again. The test in Dispose is more than a shortcut: the base Close is documented to end up in Dispose(bool), so calling Close from there without a stream would send the two round in a circle. Nothing in the method says so, and someone tidying it could easily drop the condition.

For the setters I want one small generic helper that takes the field, the value and the assignment to the base property as a delegate. It stores first and passes on second, in today's order. The field goes in as an out argument because the helper always writes it and never reads it. The getters do not change, since they only return the field and have no rule to share.

I considered making these plain automatic properties and handing all three values to the port at the moment it opens. That would be shorter, but it changes behaviour: a value set on an open port would no longer reach it at once, and a value the port refuses would fail on opening instead of at the assignment. The delegate costs a small allocation per assignment, which does not matter for settings made when a connection is configured.

For closing, I put the null test and the clean-up into one private method that reports whether there was a stream to close. Close calls the base only when the answer is no. Dispose calls the method when disposing is true, ignores the answer, and goes on to base.Dispose as it does today. Dispose then no longer calls Close at all, so the possible circle is gone by construction and not by a condition that has to be remembered. Dropping Close altogether and relying on the base to come back through Dispose is tempting, but it would run the base close on the stream path, where it is not run now.

Two inputs show that the setters hold. Assigning 1 to ReceivedBytesThreshold away from Mono stores 1 and sets the base property to 1, before and after; under Mono it stores 1 and leaves the base alone, before and after. Assigning 0 away from Mono stores 0 and then the base setter throws its out-of-range exception. With the helper the field still holds 0 and the same exception comes through the delegate, because the store still happens first.

For closing, take an object with a device stream open. Close disposes the stream, sets the field to null and does not touch the base, both now and afterwards. Dispose does the same and then runs base.Dispose. Without a stream, Close goes to base.Close; when that leads back into Dispose, the new method returns false and only base.Dispose runs. With disposing false the stream is left alone, as today. If disposing the stream throws, the field stays set and the exception leaves the method, also as today.

ZalvimexSerial.cs sets the three properties to false, 63 and 1, and calls Close and Dispose on the object; all of that compiles and behaves as before, because no public signature moves. A test should pin down that each property reads back what was assigned, that a refused threshold still throws at the assignment, and that closing and then disposing works both with and without a device stream. The stream case probably needs a pseudo-terminal on a Unix machine.

@@ -24,19 +24,28 @@
         public new bool DiscardNull
         {
             get { return m_DiscardNull; }
-            set { m_DiscardNull = value; if (!m_OnMono) base.DiscardNull = value; }
+            set { SetReceiveSetting(out m_DiscardNull, value, v => base.DiscardNull = v); }
         }
 
         public new byte ParityReplace
         {
             get { return m_iParityReplace; }
-            set { m_iParityReplace = value; if (!m_OnMono) base.ParityReplace = value; }
+            set { SetReceiveSetting(out m_iParityReplace, value, v => base.ParityReplace = v); }
         }
 
         public new int ReceivedBytesThreshold
         {
             get { return m_iReceivedBytesThreshold; }
-            set { m_iReceivedBytesThreshold = value; if (!m_OnMono) base.ReceivedBytesThreshold = value; }
+            set { SetReceiveSetting(out m_iReceivedBytesThreshold, value, v => base.ReceivedBytesThreshold = v); }
+        }
+
+        /// <summary>
+        /// Keeps a receive setting here, then passes it on to the port unless running under Mono.
+        /// </summary>
+        private static void SetReceiveSetting<T>(out T Kept, T Value, Action<T> PassOn)
+        {
+            Kept = Value;
+            if (!m_OnMono) PassOn(Value);
         }
 
         public new bool IsOpen
@@ -71,21 +80,34 @@
 
         public new void Close()
         {
+            if (!CloseDeviceStream())
+            {
+                base.Close();
+            }
+        }
+
+        /// <summary>
+        /// Closes the plain device stream, if there is one.
+        /// </summary>
+        /// <returns>False if there was no such stream to close.</returns>
+        private bool CloseDeviceStream()
+        {
             if (m_oDeviceStream == null)
             {
-                base.Close();
-                return;
+                return false;
             }
 
             m_oDeviceStream.Dispose();
             m_oDeviceStream = null;
+            return true;
         }
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing && m_oDeviceStream != null)
+            // Not through Close: the base Close itself ends up here.
+            if (disposing)
             {
-                Close();
+                CloseDeviceStream();
             }
 
             base.Dispose(disposing);
